When a word-list stage uses one of the random orders, the sequence comes from a fresh shuffle on every call, so it can never be produced again. A session cannot be replayed, a second participant cannot be given the same random sequence, and a test can check only which words appear, not their order. Callers of GetWordList and GetRecognitionWordList should be able to supply an integer seed and get the same words in the same order whenever they repeat the order type and seed. Fixed orders must ignore the seed, and calls without one must behave as they do today.

The random arrangements come from the Shuffled extension. GetWordList applies it to the range of bank indices whenever the order value falls beyond the fixed rows, and GetRecognitionWordList applies it to the words within a group, to the groups, or to the whole joined sequence. None of these calls takes anything that a caller could keep and hand back later. Once a random sequence has been presented, the only way to have it again is to have written down every word.

That matters for a memory task, because the presentation order is part of the stimulus. Someone who wants to repeat a session, or give two people the same random list, needs to name the sequence compactly. An integer seed does that: together with the order type it identifies the whole list.

The present behaviour is easy to see with an example. With a WordOrderType whose integer value is 3, the comparison against fixedWordOrders.Length fails and all ten indices are shuffled, so two calls give two unrelated permutations. With value 0 the first fixed row is used and both calls agree. With value 3 and seed 42 passed both times, the new code starts a System.Random from 42 on each occasion, makes the same draws, and returns the same permutation. With value 0 and seed 42 it still takes the fixed row and never consults the generator.

I keep the existing one-argument methods and add a seeded form beside each. The task engine calls both with only an order type and takes an enumerator from the result, and the tests do much the same with ToArray, so those signatures have to stay. Both forms go through one private builder per list, which means the choice between fixed rows and shuffling, and the branches for the recognition orders, exist only once and cannot drift apart.

Another route would be to pass a seed into the Shuffled extension itself. Its code is elsewhere and other callers probably depend on it, and whether it has any such form still has to be checked. A small private Shuffle helper avoids that question. Given no generator it simply calls Shuffled, so unseeded lists keep their current source of randomness. Given one, it does a Fisher-Yates pass of its own. Its array return type fits because the present code already assigns the shuffled index range to an int array.

The pass works on a copy made with ToArray. This is not a nicety: the group arrays and the array of groups are shared static tables, and swapping in place would leave the standard order altered for every later call. As an illustration, take a group a, b, c, d, e and suppose the draws come out as 1, 3, 0, 1. The last item swaps with position 1 to give a, e, c, d, b; the second draw leaves d alone; the third swaps positions 2 and 0 to give c, e, a, d, b; the last changes nothing. The result is c, e, a, d, b and the source array still reads a to e.

Where the generator is created needs care in the plain word list. Its builder is an iterator, so the body runs when the result is enumerated, not when the method is called. If the public method created the System.Random and passed it in, a second enumeration of the same result would carry on from wherever the first had left it and give a different order. So I pass the nullable seed through and create the generator inside the iterator. Each enumeration then starts from the seed again. Without a seed, each enumeration shuffles anew, as it already does, and I say so in the summary comment because it is easy to miss.

The recognition builder has the opposite concern. It assembles its sequence during the call, and one call may shuffle several things. A single generator has to serve all of them. If every shuffle started its own generator from the same seed, groups of equal length would all receive the same permutation, which is visibly not random within groups. With one shared generator the draws run on from group to group, and for RandomGroupOrderAndWithinGroups the group order is drawn first and the words inside each group after it. That sequence is fixed by the code, so the same seed always leads to the same list.

The remaining recognition branches keep their conditions. RandomWithinGroups still leaves the groups in place, RandomGroupOrder still keeps each group intact, and RandomFull still joins the groups before shuffling the whole. Only the call that does the shuffling differs. The RandomFull lines are indented with spaces while their neighbours use tabs, and since I have to touch them anyway I bring them into line.

There are limits to what a seed promises. System.Random is repeatable for a given seed on a given runtime, but its algorithm is not guaranteed to be the same across major versions of the platform. For replaying a session on the same installation that is enough; for long-term archiving, the words themselves should still be recorded. I considered writing a generator by hand to remove this limit, but that is a lot of machinery for a list picker, so I state the limit in the file header and the summaries instead. System.Random also uses the absolute value of a negative seed, so 5 and -5 give the same order. Zero is an ordinary seed, which is why absence is expressed as null and not as a special number.

The header comment says that random orders are built with Shuffled each time the method is called. That becomes true only of unseeded calls, so it has to be reworded. The comment on the index choice also calls the result a fresh shuffle, which is no longer right when a seed is given. System.Random can be written with its namespace, in the way the file already writes System.StringComparer, so no import is needed.

Nothing starts passing a seed by itself. The engine goes on using the one-argument forms, and deciding where a seed is chosen, stored or shown belongs to the stage settings, which is a separate matter. Saved settings are not affected, since no order type is introduced or renamed.

Tests should pin down repeatability first: for each random order type, two calls with the same seed give equal sequences, and one seeded result of GetWordList enumerated twice gives the same sequence both times. For fixed and standard orders, the seeded sequence should equal the unseeded one. Every seeded list should contain the same set of words as its unseeded counterpart, with ten fixed words in the recognition list as the existing assertion has it. Finally, asking for the Standard recognition order before and after several seeded shuffles should give identical results, which guards the shared tables. I would not assert exact words for a particular seed, because that would tie the tests to one runtime's generator.

@@ -3,7 +3,9 @@
  * presentation orders, and four five-word recognition groups that can come out in standard or
  * shuffled arrangements. The order-name methods turn enum values into serialization strings for
  * settings dropdowns. GetWordList and GetRecognitionWordList turn a chosen order into the actual
- * words. The random orders are built with the Shuffled extension each time the method is called.
+ * words. Without a seed, the random orders are built with the Shuffled extension each time. With a
+ * seed, they are drawn from a System.Random started from that seed, so the same order type and
+ * seed give the same words again on the same runtime.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,13 +63,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The bank words in the given order. A random order is shuffled anew on each enumeration.
+		/// </summary>
 		public static IEnumerable<string> GetWordList(WordOrderType wordOrder)
 		{
-			// Values 0–2 use the fixed rows. Any other value, such as 3 or 4, gets a fresh shuffle
-			// of all ten indices.
+			return BuildWordList(wordOrder, null);
+		}
+
+		/// <summary>
+		/// The bank words in the given order. A random order is repeatable: the same seed gives the
+		/// same words on the same runtime. Fixed orders ignore the seed.
+		/// </summary>
+		public static IEnumerable<string> GetWordList(WordOrderType wordOrder, int seed)
+		{
+			return BuildWordList(wordOrder, seed);
+		}
+
+		private static IEnumerable<string> BuildWordList(WordOrderType wordOrder, int? seed)
+		{
+			// Created inside the iterator, so that every enumeration of a seeded list starts from
+			// the seed again.
+			System.Random random = CreateRandom(seed);
+
+			// Values 0–2 use the fixed rows. Any other value, such as 3 or 4, gets a shuffle of all
+			// ten indices.
 			int[] wordIndices = ((int)wordOrder < fixedWordOrders.Length)
 				? fixedWordOrders[(int)wordOrder]
-				: Enumerable.Range(0, fixedWordBank.Length).Shuffled();
+				: Shuffle(Enumerable.Range(0, fixedWordBank.Length), random);
 
 			for (int i = 0; i < wordIndices.Length; i++)
 			{
@@ -85,8 +108,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The recognition words in the given order. Random orders are shuffled anew on each call.
+		/// </summary>
 		public static IEnumerable<string> GetRecognitionWordList(RecognitionWordOrderType wordOrder)
 		{
+			return BuildRecognitionWordList(wordOrder, null);
+		}
+
+		/// <summary>
+		/// The recognition words in the given order. Random orders are repeatable: the same seed
+		/// gives the same words on the same runtime. The standard order ignores the seed.
+		/// </summary>
+		public static IEnumerable<string> GetRecognitionWordList(RecognitionWordOrderType wordOrder, int seed)
+		{
+			return BuildRecognitionWordList(wordOrder, seed);
+		}
+
+		private static IEnumerable<string> BuildRecognitionWordList(RecognitionWordOrderType wordOrder, int? seed)
+		{
+			// One generator serves every shuffle below, so the groups do not all get the same
+			// permutation.
+			System.Random random = CreateRandom(seed);
 			IEnumerable<string> wordEnumerable = Enumerable.Empty<string>();
 
 			// For RecognitionWordOrderType.RandomWithinGroups, the order within groups is randomized.
@@ -95,7 +138,7 @@
 				foreach (string[] group in fixedRecognitionWordGroups)
 				{
 					// Group order stays fixed; only the words inside each group are shuffled.
-					wordEnumerable = wordEnumerable.Concat(group.Shuffled());
+					wordEnumerable = wordEnumerable.Concat(Shuffle(group, random));
 				}
 			}
 			else
@@ -103,15 +146,15 @@
 				// For RecognitionWordOrderType.RandomGroupOrder, the order of the groups is randomized.
 				// For RecognitionWordOrderType.RandomGroupOrderAndWithinGroups, the order of the groups and order within the groups is randomized.
 				// For any other word order, the order of the groups and order within the groups is standard.
-				IEnumerable<string[]> groupOrder = (wordOrder == RecognitionWordOrderType.RandomGroupOrder || wordOrder == RecognitionWordOrderType.RandomGroupOrderAndWithinGroups) ? fixedRecognitionWordGroups.Shuffled() : fixedRecognitionWordGroups;
+				IEnumerable<string[]> groupOrder = (wordOrder == RecognitionWordOrderType.RandomGroupOrder || wordOrder == RecognitionWordOrderType.RandomGroupOrderAndWithinGroups) ? Shuffle(fixedRecognitionWordGroups, random) : fixedRecognitionWordGroups;
 
 				foreach (string[] group in groupOrder)
 				{
-					wordEnumerable = wordEnumerable.Concat(wordOrder == RecognitionWordOrderType.RandomGroupOrderAndWithinGroups ? group.Shuffled() : group);
+					wordEnumerable = wordEnumerable.Concat(wordOrder == RecognitionWordOrderType.RandomGroupOrderAndWithinGroups ? Shuffle(group, random) : group);
 				}
 
-                // Finally, for RecognitionWordOrderType.RandomFull, the entire word order shuffled is required.
-                if (wordOrder == RecognitionWordOrderType.RandomFull) { wordEnumerable = wordEnumerable.Shuffled(); }
+				// Finally, for RecognitionWordOrderType.RandomFull, the entire word order shuffled is required.
+				if (wordOrder == RecognitionWordOrderType.RandomFull) { wordEnumerable = Shuffle(wordEnumerable, random); }
 			}
 
 			// For RandomFull, the groups are first joined in standard order and then the whole
@@ -119,6 +162,35 @@
 			return wordEnumerable;
 		}
 
+		private static System.Random CreateRandom(int? seed)
+		{
+			return seed.HasValue ? new System.Random(seed.Value) : null;
+		}
+
+		/// <summary>
+		/// Returns the items in random order. Without a generator this is the Shuffled extension;
+		/// with one, the order depends only on the generator's state.
+		/// </summary>
+		private static T[] Shuffle<T>(IEnumerable<T> source, System.Random random)
+		{
+			if (random == null)
+			{
+				return source.Shuffled();
+			}
+
+			// Fisher-Yates on a copy, so the fixed tables keep their standard order.
+			T[] items = source.ToArray();
+			for (int i = items.Length - 1; i > 0; i--)
+			{
+				int j = random.Next(i + 1);
+				T item = items[i];
+				items[i] = items[j];
+				items[j] = item;
+			}
+
+			return items;
+		}
+
 		public static bool IsFixedWord(string word)
 		{
 			// Matching ignores case under the invariant culture. Only the ten bank words count,
